The session tests for deleting a copied session and for removing one of two students mostly check how many records remain, so losing the wrong student's record could go unnoticed. They should confirm which record survives, because that is a completion or enrolment someone relies on.

Both tests end by taking one record away from a pair, and both judge the outcome mainly by a count. In the enrolment test the remove handler is followed by a check that the grid has one row and that AttendingStudentsCount is 1, and then the saved session is compared with "1 7.00 1". None of these names the student who stays. The delete test checks that one session remains for the course and that the original id has left the list, but says nothing about the enrolment belonging to the session that remains.

Take two students, one completed with status 2 and a score of 90, the other at status 0. If removal took the completed one, the grid would still hold one row and the cost would still be one student at 7. The lock was probably set when the completion was stored, so the present checks would most likely all pass. With the new checks the remaining grid row has STATUSVALUE 0, which fails at once, and the stored transcript does not match status 2 with score 90. When the right student goes, one transcript is left and it matches.

For the session, suppose deleting the original also strips the copy's student. The course still has one session and the original is still unlisted, so the present lines pass. Counting transcripts joined to the course's remaining sessions gives 0 there instead of the wanted 1. I also look for the original's id in the ClassSessions table itself, since a row missing from the list may only be hidden from it.

I identify the surviving student by status and score instead of by person id. Those values already tell the two students apart, and I would otherwise have to assume how the transcript refers to a person. The transcript queries come after Save, so they describe the state the session finally keeps. All the existing checks stay, because the totals they cover are still worth pinning down.

@@ -122,6 +122,11 @@
             // After the original is deleted, only the copy remains for the course.
             Assert.Equal(1, N($"\"ClassSessions\" where \"Course_ID\" = {c}"));
             Assert.False(Listed(id));
+            // The original must be gone from the table and not only from the list.
+            Assert.Equal(0, N($"\"ClassSessions\" where \"ClassSessionID\" = {id}"));
+            // The copy has an enrolment of its own, which must outlive the original. A count of
+            // sessions alone would not notice the copy losing its student.
+            Assert.Equal(1, N($"\"Transcript\" t join \"ClassSessions\" s on s.\"ClassSessionID\" = t.\"ClassSession_ID\" where s.\"Course_ID\" = {c}"));
         }
 
         [Fact]
@@ -224,7 +229,15 @@
             Raise(Program.ClassSessionFormPresenter, "EnrolledStudentsGrid_RemoveStudent", form);
             Assert.Equal(1, grid.GridView.RowCount);
             Assert.Equal(1, form.EnrolledStudentsGrid.AttendingStudentsCount);
+            // A count of one would also hold if the completed student had been removed, so the
+            // row left in the grid must not be the one at STATUSVALUE 0.
+            Assert.DoesNotContain(grid.GridView.Rows.Cast<DataGridViewRow>(), r => (int)((DataRowView)r.DataBoundItem)["STATUSVALUE"] == 0);
             Save(form);
+            // The same holds for what is stored: one transcript is left, and it is the completed
+            // one with its score and date.
+            string remaining = $"\"Transcript\" where \"ClassSession_ID\" = {id}";
+            Assert.Equal(1, N(remaining));
+            Assert.Equal(1, N(remaining + " and \"Status_ID\" = 2 and \"Score\" = 90 and \"CompletionDate\" is not null"));
             // One enrolled student at 7 each gives 7.00, and the completed record has locked the
             // session: 1 7.00 1.
             Assert.Equal("1 7.00 1", Db($"select \"EnrolledStudents\" || ' ' || \"TotalStudentCost\" || ' ' || \"Locked\" from \"ClassSessions\" where \"ClassSessionID\" = {id}"));
